The character info panel does not keep its staff details in step with the person it shows. After a staff member has been shown, the level badge stays on screen when an NPC is shown next. If a salary changes while the panel is hidden, reopening it still shows the old amount. Release of the salary listener also depends on a public field that other code can reassign.

Staff details should appear only for staff and always be current. Where no level text is assigned, no badge should show, and panels without a badge must keep working.

The panel is reused for every character, so whatever one character turns on has to be turned off before the next appears. Most widgets get this from a common reset at the start of SetData. The level badge does not: the comment in the cat branch says outright that the reset does not touch it, and the student and cat branches each hide it for themselves.

That arrangement works only as long as every branch remembers. The NPC branch probably does not, and a job type with no branch certainly cannot. A panel that has just shown a staff member of rank 3 then keeps a coloured badge reading 3 above someone who has no rank at all, and that is simply wrong information.

The second weakness is in RefreshSalary. It does its work only if gameObject.activeInHierarchy is true, and otherwise drops the notification without recording that anything happened. The text is then right again only after another SetData or a further salary change while the panel is active. If the panel is merely switched off and on, the old figure comes back with it.

The third is how the listener is released. SetData looks at character.Job to find the staff it subscribed to earlier, but character is a public field and Job is read afresh at that moment. If either has been changed in between, the -= goes to a different object, or to none, and the staff actually subscribed to keeps a reference to the panel. I have to check whether anything does reassign them, but the panel should not depend on nobody doing so.

All three come from the same gap: the panel has no single notion of which staff it is presenting. I want a private field, watchedStaff, that holds exactly the staff whose event RefreshSalary is attached to, and one small method, WatchSalary, that is the only place where the subscription moves. It detaches from the old staff, stores the new one and attaches to it. Passing null means watching nobody.

SetData calls WatchSalary(null) first, in the same position as the present unsubscribe, before the base call. The staff branch later calls it with the staff being shown. Showing the same staff twice therefore still ends with one subscription, and moving to a student leaves none, even if character has been reassigned in the meantime.

For the stale amount I considered refreshing in OnEnable, or keeping a flag for changes missed while hidden. OnEnable is awkward because the base class may well have its own, and declaring another here could hide it. A flag needs some such hook as well. Dropping the activity check is simpler: assigning text and colour to a label under an inactive parent is harmless, and the label is then already correct when the panel returns.

Take a staff member with a Salary of 500. SetData writes -￥500. The panel is hidden, the salary rises to 650 and the event fires. Under the present lines RefreshSalary sees an inactive object and does nothing, so reopening shows -￥500. Under the new lines the handler writes -￥650 straight away, and reopening shows that. While the panel is visible the outcome is the same as today.

For the badge, I hide levelBG in the common reset, next to the other widgets, and let only the staff path turn it on. The student and cat branches then no longer need their own line for it. The cat branch can in fact lose all its SetActive calls, because the badge was the only thing it had to hide beyond the reset; what remains is a comment saying that a cat needs nothing more.

Moving the hide into the reset means it now runs for every job, including in panels where levelBG was never assigned because only NPCs appear there. An unconditional access would break those, so I test levelBG first, in the same implicit-bool style the staff branch uses for levelText. There is one deliberate consequence for staff: with levelText unassigned, the badge was previously left in whatever state it had, and now it is hidden. An empty or outdated badge tells the player nothing, so I think that is the right result.

The salary line is composed in two places today, once when staff are shown and once in the handler, with the same prefix and the same colour. I put it into one method, ShowSalary, used by both, so the first display and later refreshes cannot drift apart. The staff branch as a whole moves into ShowStaff, which keeps the badge, salary, tag, ability, stress and certificate steps in their present order. Student and NPC display stay in the switch, as nothing about them calls for a move.

One detail in the handler deserves care. A C# event that is being raised works from a fixed list of handlers, so if an earlier handler makes the panel show someone else, RefreshSalary can still be called once after it has been detached. By then watchedStaff may be null, and I check for that. If it is another staff member, the handler just rewrites that person's own current salary, which does no harm.

Outside code should notice only the intended differences. CharacterTips holds a CharacterUIInfoHq and calls SetData with a character, and that keeps working, since the signature and the public character field stay as they are. Detaching when the panel object is destroyed is a separate lifecycle matter: the handler already touches a Unity object there today, and I leave that alone.

A test should show staff and then an NPC and assert that the badge object is inactive, then show staff again and assert that it returns with the right rank. It should change a salary while the panel is inactive, reactivate it without SetData and expect the new amount. It should also reassign character between two SetData calls and confirm that the first staff's event no longer holds the handler. Finally, a panel without levelText should show staff with no badge, and one without levelBG should show an NPC without throwing.

@@ -3,8 +3,8 @@
  * salary listener on the previously shown staff and resolves the Character. It shows the icon and
  * profile widget, hides the job-specific widgets, then turns back on only those that fit the job
  * type matched by the switch. For staff it subscribes RefreshSalary to the salary-change event, so
- * later salary changes rewrite the salary text while the panel is active. Last, it rebuilds the
- * child layout groups so the changed set of visible widgets is laid out again.
+ * later salary changes rewrite the salary text, even while the panel is hidden. Last, it rebuilds
+ * the child layout groups so the changed set of visible widgets is laid out again.
  */
 using UnityEngine;
 using TMPro;
@@ -21,10 +21,15 @@
     public class CharacterUIInfoHq : UIInfoBoxHQ
     {
         /// <summary>
-        /// Character currently shown. It is set by SetData and read by RefreshSalary, and the next
-        /// SetData uses it to find the staff whose salary event must be released.
+        /// Character currently shown. It is set by SetData and handed to the widgets. The salary
+        /// subscription does not depend on it; see watchedStaff.
         /// </summary>
         public Character character;
+        /// <summary>
+        /// Staff whose salary event RefreshSalary is attached to, or null when the panel shows no
+        /// staff. Only WatchSalary changes it, so it always matches the real subscription.
+        /// </summary>
+        private Staff watchedStaff;
         [SerializeField]
         TextMeshProUGUI salaryText;
         [SerializeField]
@@ -59,13 +64,10 @@
         // 填装，填入
         public override void SetData(object data)
         {
-            // This unsubscribe pairs with the += in the Staff case. Showing the same staff twice
-            // removes and then re-adds the handler, leaving one subscription, and switching to
-            // another character leaves none on the old one.
-            if (character != null && character.Job is Staff previousStaff)
-            {
-                previousStaff.onsalaryChanged -= RefreshSalary;
-            }
+            // The staff shown before is released here, and ShowStaff watches the new one. Showing
+            // the same staff twice leaves one subscription, and switching to another character
+            // leaves none on the old one.
+            WatchSalary(null);
             // After the base call, character is resolved by exact type. Any other type, including
             // a subclass of either, falls through both branches and leaves character as it was,
             // and a null data throws at GetType.
@@ -99,6 +101,12 @@
             teacherCertificateWidget.gameObject.SetActive(false);
             npcDescriptionWidget?.gameObject.SetActive(false);
             salaryText.gameObject.SetActive(false);
+            // The level badge belongs to staff only, so every other job starts and stays without
+            // it. Panels that never show staff may have no badge assigned.
+            if (levelBG)
+            {
+                levelBG.gameObject.SetActive(false);
+            }
             greenTips.gameObject.SetActive(false);
             teacherTeachTips.gameObject.SetActive(false);
             if (StudentRecommendUIWidget)
@@ -111,7 +119,6 @@
             {
                 //如果是学生类型
                 case Student student:
-                    levelBG.gameObject.SetActive(false);
                     salaryText.gameObject.SetActive(true);
                     // A student's fee is shown as income in the good color, e.g. a fee of 300
                     // reads +￥300.
@@ -136,35 +143,7 @@
                     }
                     break;
                 case Staff staff:
-                    // The level badge is shown only when levelText is assigned; the rank is
-                    // written as plain text and picks the badge color.
-                    if (levelText)
-                    {
-                        levelBG.gameObject.SetActive(true);
-                        levelText.text = string.Format("{0}", staff.rank);
-                        levelBG.color = ColorPlatteUtil.GetTeacherLevelColor(staff.rank);
-                    }
-
-
-                    salaryText.gameObject.SetActive(true);
-                    // Staff salary is shown as an expense in the bad color, e.g. a Salary of 500
-                    // reads -￥500.
-                    salaryText.text = "-￥" + staff.Salary;
-                    //new回调写法，取消就是-=
-                    staff.onsalaryChanged += RefreshSalary;
-                    salaryText.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-
-                    characterTagWidget.gameObject.SetActive(true);
-                    characterTagWidget.SetData(character);//Staff的tag
-
-                    staffAbilityWidget.gameObject.SetActive(true);
-                    staffAbilityWidget.SetData(character);//Staff的职业细分属性
-
-                    characterStressWidget.gameObject.SetActive(true);
-                    characterStressWidget.SetData(character);//压力
-
-                    teacherCertificateWidget.gameObject.SetActive(true);
-                    teacherCertificateWidget.SetData(character);//资格证
+                    ShowStaff(staff);
 
                     break;
                 //如果是NPC
@@ -175,13 +154,7 @@
                     break;
                 //猫猫
                 case Cat cat:
-                    // The cat case also turns off the level badge, which the reset above does not
-                    // touch.
-                    levelBG.gameObject.SetActive(false);
-                    salaryText.gameObject.SetActive(false);
-                    characterTagWidget.gameObject.SetActive(false);
-                    characterIconAbilityWidget.gameObject.SetActive(false);
-                    characterSecondPropertyWidget.gameObject.SetActive(false);
+                    // A cat needs nothing beyond the reset above.
                     break;
             }
 
@@ -196,22 +169,73 @@
         }
 
         /// <summary>
-        /// Handler for the staff salary event. It updates only while the panel is active in the
-        /// hierarchy and ignores non-staff characters, so a hidden panel keeps its old text until
-        /// the next SetData rewrites it.
+        /// Fills the panel for a staff member: level badge, salary, tags, abilities, stress and
+        /// certificates. It expects the job-specific widgets to have been hidden beforehand.
+        /// </summary>
+        private void ShowStaff(Staff staff)
+        {
+            // The level badge is shown only when levelText is assigned; the rank is written as
+            // plain text and picks the badge color.
+            if (levelText)
+            {
+                levelBG.gameObject.SetActive(true);
+                levelText.text = string.Format("{0}", staff.rank);
+                levelBG.color = ColorPlatteUtil.GetTeacherLevelColor(staff.rank);
+            }
+
+            ShowSalary(staff);
+            WatchSalary(staff);
+
+            characterTagWidget.gameObject.SetActive(true);
+            characterTagWidget.SetData(character);//Staff的tag
+
+            staffAbilityWidget.gameObject.SetActive(true);
+            staffAbilityWidget.SetData(character);//Staff的职业细分属性
+
+            characterStressWidget.gameObject.SetActive(true);
+            characterStressWidget.SetData(character);//压力
+
+            teacherCertificateWidget.gameObject.SetActive(true);
+            teacherCertificateWidget.SetData(character);//资格证
+        }
+
+        /// <summary>
+        /// Shows a staff salary as an expense in the bad color, e.g. a Salary of 500 reads -￥500.
+        /// </summary>
+        private void ShowSalary(Staff staff)
+        {
+            salaryText.gameObject.SetActive(true);
+            salaryText.text = "-￥" + staff.Salary;
+            salaryText.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
+        }
+
+        /// <summary>
+        /// Moves the salary subscription to the given staff. Null only releases the current one.
+        /// </summary>
+        private void WatchSalary(Staff staff)
+        {
+            if (watchedStaff != null)
+            {
+                watchedStaff.onsalaryChanged -= RefreshSalary;
+            }
+            watchedStaff = staff;
+            if (watchedStaff != null)
+            {
+                watchedStaff.onsalaryChanged += RefreshSalary;
+            }
+        }
+
+        /// <summary>
+        /// Handler for the staff salary event. It writes the text even while the panel is hidden,
+        /// so a panel shown again without a new SetData already has the current salary.
         /// </summary>
         private void RefreshSalary()
         {
-            if (gameObject.activeInHierarchy)
-            {
-                switch (character.Job)
-                {
-                    case Staff staff:
-                        salaryText.gameObject.SetActive(true);
-                        salaryText.text = "-￥" + staff.Salary;
-                        salaryText.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                        break;
-                }
+            // An event already being raised can still reach this handler once after it has been
+            // released, and by then there may be no watched staff.
+            if (watchedStaff != null)
+            {
+                ShowSalary(watchedStaff);
             }
         }
     }
